The right-click menu on archive player cells is not switched on and off reliably. Enabling it for a cell that already has it makes one right-click trigger the menu twice, and disabling it once afterwards leaves it active. A control taken out of a cell before the menu is disabled also keeps reacting to right-clicks. Each cell should have the menu either on or off: a click is handled once however often the menu was enabled, and one disable silences everything enabled for that cell. Buttons must stay excluded, and callers must not need to change.

The menu is attached by `SubscribeCell`, which adds `CellViewOnMouseUp` to the `MouseUp` event of a control and then calls itself for every child, returning early at a `Button`. `UnsubscribeCell` walks the tree in the same way, except that it does not stop at a `Button`, and takes the handler off again. Neither keeps any record of what has been done, so the result of either call depends on what happened earlier and on what the tree looks like at that moment.

The first weakness is repetition. A .NET event accepts the same handler any number of times and calls it once per registration, while `-=` removes only one registration. The panel already calls `SubscribeCell(cellControlView)` right after registering each cell controller, so every cell starts with the menu on. `SubscribeEmptyCellEvents` then calls `SubscribeCell` on whatever `GetControllerView` returns, which is probably that same view. Nothing in the path checks whether the hooks are already there.

Take a cell view holding one label and one button. After the initial subscription the view and the label each carry one handler and the button none. If `SubscribeEmptyCellEvents` is called for that cell before any unsubscribe, the present code raises the count to two on both the view and the label. A right-click on the label then runs `CellViewOnMouseUp` twice, and a single `UnsubscribeEmptyCellEvents` brings each count down to one, not zero. The menu stays active on a cell that was meant to be silent.

The second weakness is that `UnsubscribeCell` discovers its targets by walking `control.Controls` at the time of the call. If the label is removed from the view first, the walk no longer reaches it, so its handler stays at one. Should that label be put back and the cell subscribed again, it reaches two. The cells' contents probably change as channels are assigned and cleared, so this order of events is plausible, though I still have to check how the cell controllers sequence it.

Both faults come from the same cause: the panel does not remember what it hooked. The repair is to remember it. I keep a dictionary, `_menuControls`, keyed by cell view, whose value is the list of controls that received the handler. `SubscribeCell` first drops any hooks recorded for the view, then walks the tree through a recursive helper, `HookMenu`, and stores the fresh list. `UnsubscribeCell` goes through the recorded list instead of the current tree.

With the same example, the initial subscription records the view and the label. A second subscribe takes both from one to zero and back to one, so a right-click runs the handler once. One unsubscribe then leaves zero on each. In the second scenario the label has left the view, but it is still in the recorded list, so unsubscribing takes its count to zero as well. If it returns and the cell is subscribed again, it ends at one.

The obvious smaller remedy is to write `control.MouseUp -= CellViewOnMouseUp` directly before the `+=`. That settles the double registration for controls still in the tree, but does nothing for a control that has left it, because the unsubscribe walk would still miss it. A flat set of hooked controls has the same gap, since it does not say which cell a detached control belonged to. Keying by cell view answers exactly the question that unsubscribing asks.

I also consider following the tree live through `ControlAdded` and `ControlRemoved`. That would hook controls placed into a cell after it was subscribed, which is different behaviour: content with its own right-click handling could suddenly open this menu too. Today a control added later is picked up only by the next subscribe, and I keep it that way. Renewing the whole list on each subscribe, rather than returning early when the view is already known, is what preserves this.

Some details need care. The `Button` test moves into `HookMenu` unchanged, so a button and everything inside it are still skipped and never enter the list. `UnsubscribeCell` must keep accepting null, and because a dictionary lookup rejects a null key, the null test has to stay ahead of `TryGetValue`. A null passed to `SubscribeCell` still fails at the `MouseUp` access, as it does now, before anything is stored. Unsubscribing a cell with no recorded hooks simply returns.

The cost is that the panel now holds a reference to a control that has left its cell until that cell is next subscribed or unsubscribed. There is only one list per cell view and it is replaced rather than extended, so repeated subscribing does not accumulate old controls. I accept that in exchange for being able to silence them. The dictionary is created in a field initialiser, so it exists before the constructor makes its first `SubscribeCell` call.

Callers are unaffected by signature. The container binds `ILayoutView` to `LayoutPanelView` as a singleton, and the archive viewer builds the panel directly from its `LayoutController`; both keep compiling, since the constructor and the interface methods retain their shape. What a caller can notice is the intended difference: repeated enabling no longer stacks, and one disable is enough. The comments need attention too. The one in `UnsubscribeCell` about not skipping buttons describes the old walk and stops being true, and the one in `SubscribeEmptyCellEvents` should say that the hooks are renewed.

A test should count how often the handler runs, not just whether a menu appears. It should subscribe one view twice, raise a right-button `MouseUp` on the view and on a nested label, and expect one call each; then unsubscribe once and expect none. A second case removes the label before unsubscribing and expects it to be silent. A third adds a control between two subscribes and expects it to respond once, and a last one confirms that a button never responds and that unsubscribing twice is harmless.

@@ -6,6 +6,7 @@
  * styles are kept as equal percentages cached in _currentHeight and _currentWidth, so MaximizeCell
  * can collapse all other rows and columns to zero and NormalizeCell can restore the equal split.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,6 +38,11 @@
 		/// </summary>
 		private readonly ContextMenuStrip _contextMenuStrip;
 
+		/// <summary>
+		/// Контролы, на которые подписано всплывающее меню, по представлениям ячеек.
+		/// </summary>
+		private readonly Dictionary<Control, List<Control>> _menuControls = new Dictionary<Control, List<Control>>();
+
         public LayoutPanelView(ILayoutController controller)
             : base(controller)
         {
@@ -51,6 +57,8 @@
 				Controller.ViewCellControllers.Add(cellController);
 
 				// No view is added to Controls here; placement happens only in ApplyLayout.
+				// Every cell starts with the right-click menu on; a later SubscribeEmptyCellEvents
+				// call renews these hooks and does not add a second set.
 				SubscribeCell(cellControlView);
 			}
 
@@ -159,7 +167,22 @@
 		}
 
 
-		private void SubscribeCell(Control control)
+		/// <summary>
+		/// Hooks right-click handling onto the view tree of a cell. However often it is called for
+		/// the same view, each control in the tree carries the handler once.
+		/// </summary>
+		private void SubscribeCell(Control cellView)
+		{
+			// Hooks from an earlier call are dropped first. The tree is then walked again, so
+			// controls added since that call are picked up as well.
+			UnsubscribeCell(cellView);
+
+			var hookedControls = new List<Control>();
+			HookMenu(cellView, hookedControls);
+			_menuControls[cellView] = hookedControls;
+		}
+
+		private void HookMenu(Control control, List<Control> hookedControls)
 		{
 			// Buttons and everything inside them are skipped, so a right-click on a button does
 			// not open the cell menu.
@@ -169,22 +192,32 @@
 			}
 
 			control.MouseUp += CellViewOnMouseUp;
+			hookedControls.Add(control);
 			foreach (Control ctrl in control.Controls)
 			{
-				SubscribeCell(ctrl);
-			}
-		}
-
-		private void UnsubscribeCell(Control control)
-		{
-			// Unlike SubscribeCell, this tolerates null and does not skip buttons; removing a
-			// handler that was never added has no effect.
-			if (control == null) { return; }
-
-			control.MouseUp -= CellViewOnMouseUp;
-			foreach (Control ctrl in control.Controls)
-			{
-				UnsubscribeCell(ctrl);
+				HookMenu(ctrl, hookedControls);
+			}
+		}
+
+		/// <summary>
+		/// Removes the right-click handling that SubscribeCell added for the given cell view.
+		/// </summary>
+		private void UnsubscribeCell(Control cellView)
+		{
+			// Unlike SubscribeCell, this tolerates null.
+			if (cellView == null) { return; }
+
+			// A view without recorded hooks has nothing to remove.
+			List<Control> hookedControls;
+			if (!_menuControls.TryGetValue(cellView, out hookedControls)) { return; }
+
+			_menuControls.Remove(cellView);
+
+			// The recorded controls are used instead of the current tree, so a control that has
+			// left the cell since it was hooked is released too.
+			foreach (var control in hookedControls)
+			{
+				control.MouseUp -= CellViewOnMouseUp;
 			}
 		}
 
@@ -297,7 +330,8 @@
 		public void SubscribeEmptyCellEvents(ICellController cellController)
 		{
 			// Hooks right-click handling onto the given cell's view tree, with the same Button
-			// exclusion as in the constructor.
+			// exclusion as in the constructor. For a cell that is already hooked this only renews
+			// the hooks, so one UnsubscribeEmptyCellEvents call is always enough to remove them.
 			SubscribeCell((Control)cellController.GetControllerView());
 		}
 
